Sun pickups always play their collect sound at the same pitch. The component exposes a random pitch range, `minPitch` and `maxPitch` (0.8 to 1.2 by default), but nothing reads those values. Many suns collected in a row, including the automatic collections, therefore sound identical, and designers who tune the range see no effect.

The collect sound should play at a random pitch inside the configured range. The range should work even if the bounds are entered in reverse order or set to zero. The sound should not be cut off when the pickup is destroyed.

Setting both bounds to 1 should keep today's behaviour exactly. A scene without an AudioManager should stay silent, as it is now.

Today `CollectSun` guards the sound with `audioManager != null && collectSound != null` and then calls `audioManager.PlaySound(collectSound)`. That call takes only the clip, so there is no way to give it a pitch. The fields `minPitch` and `maxPitch` sit next to the other tuning values with comments calling them the random pitch bounds. Nothing in the class reads them, so changing them in the inspector does nothing. Every sun, whether clicked or collected by the delayed `Invoke`, plays the clip exactly as the AudioManager plays it.

The fix has to make the pitch actually vary without breaking what already works. I can't add a pitch parameter to the AudioManager from this class, and I don't want to guess at its other methods. So I play the pitched sound through a plain `AudioSource`, which `UnityEngine` already provides, and set its `pitch`.

The source cannot live on the pickup itself. The move coroutine ends with `Destroy(gameObject)` after `moveDuration` seconds, and that would cut the clip short whenever the clip is longer than the flight. A small throwaway GameObject holding the source avoids this. It is destroyed after `collectSound.length / pitch` seconds, which is how long a clip lasts at that pitch. For example, a one-second clip at pitch 0.8 runs 1.25 s and at 1.2 runs about 0.83 s.

I keep the AudioManager on the path wherever the pitch would not change anything. If the drawn pitch is approximately 1, the sound goes through `audioManager.PlaySound(collectSound)` exactly as it does now. Since `Random.Range(1f, 1f)` returns 1, setting both bounds to 1 is a clean way to get the old behaviour back, including whatever routing the manager does. With the default 0.8–1.2 range, the drawn value almost never lands exactly on 1, so in practice the local source plays. It uses the source's default volume and 2D settings. Whatever volume the manager applies probably does not carry over, and I accept that as the cost of honouring the range.

I also keep the existing gate. Today a missing AudioManager means no sound, and the class treats the manager's presence as the signal that audio is wanted. The new path returns early under the same two conditions, `audioManager == null` or `collectSound == null`, so scenes without a manager stay silent rather than suddenly making noise.

The bounds need sanitising because they are free inspector floats. If someone enters them reversed, say 1.2 and 0.8, `Random.Range` with low above high would give an inverted range. Taking the min and max of the two makes the order irrelevant. A pitch of zero or below is worse: the clip would be inaudible or reversed, and the destroy delay `length / pitch` would divide by zero or go negative. So both bounds are raised to a small floor kept in a private constant. With minPitch 0 and maxPitch 0, both become that floor and the delay stays finite.

I use `UnityEngine.Random`. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` is unambiguous. The float overload of `Random.Range` includes both ends, which is why the 1-to-1 case returns exactly 1.

The rest of `CollectSun` keeps its order. The flag is set first, then the sound, then `AddValue`, then the coroutine. The sound block becomes a single call to the new helper, and `AddValue` and the move are untouched. The header comment says `CollectSun` plays the sound. It should now say the sound plays at a random pitch within the range, and the two field comments should say how the bounds are treated.

Some edge cases are worth noting. The destroy delay uses scaled time while an `AudioSource` ignores `Time.timeScale`. If the game is paused right after a click, the sound object will probably outlive its clip until time resumes, which is harmless. Each collection makes one short-lived object. Because `collected` guards the whole body, a click followed by the pending `Invoke` still produces one sound, not two.

For tests, I would pin down three things. First, with both bounds at 1, the AudioManager receives the clip and no extra sound object appears. Second, with 0.8 and 1.2 in either order, the created source's `pitch` lies inside [0.8, 1.2]. Third, with both bounds at 0, the pitch equals the floor and the scheduled destroy time is finite. A sun collected by click and then by the timer should still produce a single source. Existing checks on sun positions and counts, such as the one that finds "Sun(Clone)" near a column, are unaffected because the pickup's own object and movement do not change.

@@ -1,8 +1,9 @@
 /*
  * Gives a sun pickup's value exactly once, either on a click or automatically after collectDelay,
  * then flies the pickup to targetPosition over moveDuration seconds and destroys it. CollectSun
- * plays the sound, adds the value to the scene's SunValueManager and starts the move coroutine,
- * and the collected flag turns every later call into a no-op.
+ * plays the sound at a random pitch between minPitch and maxPitch, adds the value to the scene's
+ * SunValueManager and starts the move coroutine, and the collected flag turns every later call
+ * into a no-op.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,10 @@
     public float moveDuration = 1f;    // 移动时间
     public Vector2 targetPosition;     // 目标位置
     public AudioClip collectSound;     // 收集音效
-    public float minPitch = 0.8f;      // 随机音高下限
-    public float maxPitch = 1.2f;      // 随机音高上限
+    public float minPitch = 0.8f;      // 随机音高下限 (order of the two bounds does not matter)
+    public float maxPitch = 1.2f;      // 随机音高上限 (both 1 plays through the AudioManager unchanged)
+
+    private const float MinimumPitch = 0.1f; // 最低音高，避免静音或除以零
 
     private SunValueManager valueManager; // 阳光值管理器的引用
     private bool collected = false;    // 是否已经被收集
@@ -55,11 +58,8 @@
             // Set before anything else, so a click and the timed call cannot both add the value.
             collected = true;
 
-            // 播放收集音效
-            if (audioManager != null && collectSound != null)
-            {
-                audioManager.PlaySound(collectSound);
-            }
+            // 以随机音高播放收集音效
+            PlayCollectSound();
 
             // 增加阳光值
             if (valueManager != null)
@@ -70,6 +70,42 @@
             // 启动移动协程，并在移动完成后销毁阳光值对象
             StartCoroutine(MoveToTargetPositionAndDestroy());
         }
+    }
+
+    void PlayCollectSound()
+    {
+        // Without an AudioManager or a clip the pickup stays silent, as before.
+        if (audioManager == null || collectSound == null)
+        {
+            return;
+        }
+
+        float pitch = RandomPitch();
+
+        // A pitch of 1 needs no special source, so the AudioManager plays it as usual.
+        if (Mathf.Approximately(pitch, 1f))
+        {
+            audioManager.PlaySound(collectSound);
+            return;
+        }
+
+        // The pickup is destroyed after moveDuration, so the sound gets its own object that
+        // lives exactly as long as the clip takes at this pitch.
+        GameObject soundObject = new GameObject("SunCollectSound");
+        AudioSource source = soundObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.clip = collectSound;
+        source.pitch = pitch;
+        source.Play();
+        Destroy(soundObject, collectSound.length / pitch);
+    }
+
+    float RandomPitch()
+    {
+        // Accept the bounds in either order and keep both above MinimumPitch.
+        float low = Mathf.Max(Mathf.Min(minPitch, maxPitch), MinimumPitch);
+        float high = Mathf.Max(Mathf.Max(minPitch, maxPitch), MinimumPitch);
+        return Random.Range(low, high);
     }
 
     IEnumerator MoveToTargetPositionAndDestroy()
